When the job order items of a requisition are rebuilt and the selected item is no longer among them, as after a deletion, the list ends up with nothing selected. Someone removing several items has to find their place and click again each time. The selection should instead move to the nearest item still there: the following one, or the preceding one if nothing follows. Clearing the list entirely should also disable the commands that need a selected item straight away; today they are not told and can still look available. A first fill without a requested item should still select nothing.

The rebuild goes through ItemList_Initialize, which remembers the previously current item, wraps the list from the service in a fresh ListCollectionView and calls MoveCurrentTo with the remembered item. That works as long as the item is still in the list. The comment above the last call admits the other case: if the remembered item is not in the new list, no item ends up current. Deleting the selected item is the most ordinary way to land there, so the usual outcome of a deletion is an empty selection.

The second gap is in clearing. For a null list the method only assigns null to ItemList, and the setter stores the value and raises the property change. Nothing re-queries the commands. Prism's DelegateCommand does not do so by itself, as the comment on RefreshCommandsCanExecuteProperty says, so a button bound to one of them keeps its last look. The predicate of OpenItemFilesCommand, for one, would already return false, but nobody asks it.

A rebuild with a real list does not have that second problem. The handler is attached before Refresh, and refreshing the view raises CurrentChanged, so the commands are re-checked. I therefore do not need to repair that path, only keep it intact and make sure the null path gets the same treatment.

Take items A, B, C and D with B current at position 1, and an owner that hands back A, C and D. Under the present lines MoveCurrentTo(B) finds nothing, the view moves before its first element, and CurrentItem is null with CurrentPosition at -1. What I want is C current, at position 1, where the user was just looking. If D was current and the new list is A, B and C, I want C again, because nothing follows D.

The simplest idea is to remember the old CurrentPosition and apply it to the new view. I decide against it because the two views need not share an order: a view can carry its own sorting, and the service may renumber or sort the list before the new view is built. An index from one order applied to another picks an arbitrary item. Walking the old view and looking for a surviving item uses the order the user actually had on screen.

So FindNearestRemainingItem lists what the old view shows, starts at its current position and goes forward until it meets an item that is in the incoming list. If that fails it goes backward from the position before. If nothing survives it returns null, and MoveCurrentTo(null) leaves the new view without a current item, which is right when the two lists have nothing in common.

There is a subtlety in starting at the current position rather than one past it. The owner may hand back a new list, or it may remove the item from the very list the old view wraps. In the first case the old view still yields A, B, C, D, position 1 is B, B is not among the remaining items, and the walk goes on to C. In the second case the unsorted view reads the same shrunken list, yields A, C, D, and position 1 is C already. Starting one further would skip C and choose D in that second case.

The same shrinking means the position can lie beyond the end of what the old view now yields. With D deleted in place, the position is 3 while three items remain. The forward loop does not run, and the backward loop starts at index 2 and finds C. If more than one item has gone, the position could be further out still, so I cap it at the number of items before either loop uses it.

I read the old view with OfType and not Cast, since a view that allows new rows can include a placeholder object that is not a UI_JobOrderItem. For the same reason the fallback only applies when the old CurrentItem is a UI_JobOrderItem. That condition also covers the case where nothing was selected before: with no place to keep, the rebuild still selects nothing unless the requested item is present.

The search has to happen before ItemList is replaced, because afterwards the old view is no longer reachable through the property. I also put it ahead of the call to EnumerateItems, so that a sort carried out in place cannot disturb the order that the walk relies on. The candidate is taken from the incoming list, and probably the service returns the same item objects. If it returned other instances that do not compare equal, MoveCurrentTo would find nothing and the outcome would be an empty selection, as it is now.

One further result follows for an owner that explicitly asks for an item the list does not contain. Today that clears the selection even though the previously current item may still be there. With the walk starting at the current position, that previous item is the first candidate, so it stays selected. This seems the natural reading of nearest, and I state the rule in the method's summary so that it is not a surprise.

For the commands, I could add a single refresh call in the null branch. I prefer to put the whole matter in the ItemList setter: it detaches the handler from the outgoing view, attaches it to the incoming one, raises the property change and re-checks the commands. Then no assignment can forget either step. Detaching also matters a little in its own right, since today each discarded view keeps a handler and any movement in it would still re-query commands that concern another list. The setter is private and takes effect only after the constructors have built the commands, so the refresh has something to act on.

The screens that view or close a requisition pass their items with sorting requested, and on a first fill there is no old view, so the fallback cannot run and no item is selected. The ship's editing screen supplies its own methods for adding, deleting and refreshing, and it is probably the one that benefits. Its delete method most likely triggers the rebuild, which still has to be checked. Moving the selection makes a repeated delete easier, but each one still asks for confirmation in OnDelete, so a stray second click does not remove the neighbour silently.

A test should pin down deletion from the middle, at the end and of the only item, each once with a new list and once with the wrapped list shortened in place. It should include a view sorted differently from its source, to show that the neighbour follows the displayed order. It should also check that a surviving item stays current, that a first fill without an item selects nothing, and that passing null raises CanExecuteChanged on a command such as OpenItemFilesCommand, whose CanExecute then returns false.

@@ -5,8 +5,10 @@
  * the editing and display flags from the mode, the module type and the requisition status.
  * Commands_Initialize builds commands whose availability depends on ItemList's current item. The
  * owner must call ItemList_Initialize to supply items; until it does, ItemList is null and every
- * command that needs a current item stays disabled. Commands open windows through ViewCreator and
- * pass the owner's callbacks on.
+ * command that needs a current item stays disabled. Calling it again rebuilds the view: the
+ * selection is kept, or moves to the nearest item left when the selected one is gone, and a null
+ * list clears the view and disables those commands again. Commands open windows through
+ * ViewCreator and pass the owner's callbacks on.
  */
 using System;
 using System.Linq;
@@ -47,8 +49,21 @@
             get { return _ItemList; }
             private set 
             { 
+                // A replaced view must no longer drive the commands.
+                if (_ItemList != null)
+                    _ItemList.CurrentChanged -= ItemList_CurrentChanged;
+
                 _ItemList = value;
+
+                // Each rebuild creates a new view, so the handler is attached again to keep
+                // command availability in step with the selection.
+                if (_ItemList != null)
+                    _ItemList.CurrentChanged += ItemList_CurrentChanged;
+
                 RaisePropertyChanged(() => ItemList);
+
+                // Clearing the list raises no CurrentChanged, so the commands are re-checked here.
+                RefreshCommandsCanExecuteProperty();
                 
             }
         }
@@ -162,7 +177,8 @@
         }
         /// <summary>
         /// Prism's DelegateCommand does not re-query on its own, so this must be called whenever
-        /// the current item or its status changes.
+        /// the current item or its status changes, and whenever ItemList itself is replaced or
+        /// cleared.
         /// </summary>
         void RefreshCommandsCanExecuteProperty()
         {
@@ -174,7 +190,9 @@
         }
         /// <summary>
         /// When no item is given, the previously current item is kept so the selection survives a
-        /// rebuild; passing a null list clears the view.
+        /// rebuild. When the wanted item is not in the new list, the item nearest to the previous
+        /// selection becomes current instead; with no previous selection nothing is selected.
+        /// Passing a null list clears the view.
         /// </summary>
         public void ItemList_Initialize(List<UI_JobOrderItem> itemList, UI_JobOrderItem item = null, bool isRequiredSorting = false)
         {
@@ -185,17 +203,19 @@
                 ItemList = null;
             else
             {
+                // Has to run while ItemList is still the old view, and before the service can
+                // change the order of the items.
+                if (ItemList != null && ItemList.CurrentItem is UI_JobOrderItem && !itemList.Contains(item))
+                    item = FindNearestRemainingItem(itemList);
+
                 // The service may renumber or sort the items before a new view is built around the
                 // returned list.
                 itemList = new JobOrderItemService().EnumerateItems(itemList, isRequiredSorting);
 
                 ItemList = new ListCollectionView(itemList);
-                // Each rebuild creates a new view, so the handler is attached again to keep
-                // command availability in step with the selection.
-                ItemList.CurrentChanged += new EventHandler(ItemList_CurrentChanged);
                 ItemList.Refresh();
 
-                // If the remembered item is not in the new list, no item ends up current.
+                // If there is no item to restore, no item ends up current.
                 ItemList.MoveCurrentTo(item);
             }
 
@@ -204,6 +224,36 @@
         {
             RefreshCommandsCanExecuteProperty();
         }  
+        /// <summary>
+        /// Looks in the present view, in the order it shows, for the item closest to the current
+        /// position that is also in the given list: first onwards, then backwards. Returns null
+        /// when none of the shown items is left.
+        /// </summary>
+        UI_JobOrderItem FindNearestRemainingItem(List<UI_JobOrderItem> remainingItems)
+        {
+            // OfType skips the placeholder row that a view may hold for a new item.
+            List<UI_JobOrderItem> shownItems = ItemList.OfType<UI_JobOrderItem>().ToList();
+            // The owner may have removed items from the very list the view wraps, so the position
+            // can lie beyond its end.
+            int position = Math.Min(ItemList.CurrentPosition, shownItems.Count);
+
+            // Example: with A, B, C shown and B deleted, C is chosen; with C deleted, B is chosen.
+            // The current position itself is included, because after a removal from the wrapped
+            // list the following item already stands there.
+            for (int i = position; i < shownItems.Count; i++)
+            {
+                if (remainingItems.Contains(shownItems[i]))
+                    return shownItems[i];
+            }
+
+            for (int i = position - 1; i >= 0; i--)
+            {
+                if (remainingItems.Contains(shownItems[i]))
+                    return shownItems[i];
+            }
+
+            return null;
+        }
         /// <summary>
         /// Files are loaded lazily: saved items (Id above zero) load from the service, and unsaved
         /// items get an empty list; for editing, a checked collection wraps the files and recounts
@@ -248,6 +298,8 @@
         void OnDelete()
         {
             // Only a No answer cancels; the removal itself is left to the owner's delete callback.
+            // When the owner then rebuilds the list without the item, ItemList_Initialize selects
+            // the nearest item left, so several items can be deleted in a row.
             if (UIMessager.Services.Message.MsgConfirm.Show(PMSModule.Properties.ResourcesMsg.mConfirmDelItemFromRequisition) == System.Windows.MessageBoxResult.No)
                 return;
 
